Every racing match the tests set up is a single lap, so nothing would notice a race that ignores its configured lap count. Cover a race of two laps: it must still be running after the first lap and finish, with a place, after the second. Existing races stay at one lap.

Init builds the match's MultiplayerGameConfig with racingLaps fixed at 1, whatever test is running. With that value, a game that honours the setting and a game that always stops after one round behave alike, so the lap count itself is never really exercised. The gap is in the set-up: a test has no way to ask for a longer race.

I make the lap count a field of the test class, initialised to 1, and let the config read it. A further optional parameter, next to timeLimit in Init, is the obvious alternative, but it has to be handed down through whatever calls Init, and only one test needs it. xunit creates a new instance of the class for each test, so a value set in one test does not reach another. The test has to set the field before the match is made, because the config takes the value at that moment.

The new race sails Checkpoint0 to Checkpoint3 by index modulo four, for indices 0 to 8. Index 4 is the first return to Checkpoint0 and index 8 the second. With racingLaps at 1, as now, the race should be over at index 4; with 2, it should still be open there and end at index 8. Tests that leave the field alone still get 1.

The check in the middle is the delicate part. Finishing probably reaches Bob a little later than the ship reaches the checkpoint, so asserting straight away could pass for the wrong reason. I have Bob send PING and wait for PONG first; assuming frames arrive in order, which still has to be checked, a premature PLACE would be there by then. The test then pins down that no PLACE has arrived and the match is not finished, and after the second lap that the local player is placed first. Bob never finishes, so place 1 is the only right answer.

@@ -42,6 +42,10 @@
 	/// </summary>
 	Mission_UI ui;
 	Manifest ship;
+	/// <summary>
+	/// The laps of a racing match; a test that wants more than one sets it before calling Match.
+	/// </summary>
+	int racingLaps = 1;
 
 	/// <summary>
 	/// The base constructor resets the engine; these classes' statics are reset as well, so a
@@ -156,7 +160,7 @@
 		// The lobby's private session field is set by reflection, as creating or joining would set
 		// it.
 		typeof(MultiplayerSession).GetField("session", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(MultiplayerSession.instance, session);
-		MultiplayerGameConfig cfg = new MultiplayerGameConfig { gameType = type, map = map, playersCount = 2, localPlayerName = "Alice", racingLaps = 1, racingAmmoDrops = true, timeLimit = timeLimit };
+		MultiplayerGameConfig cfg = new MultiplayerGameConfig { gameType = type, map = map, playersCount = 2, localPlayerName = "Alice", racingLaps = racingLaps, racingAmmoDrops = true, timeLimit = timeLimit };
 		cfg.localPlayerShip = new MultiplayerShipInfo { id = ship.typeID, uid = ship.uid, save = ship.GetSaveString() };
 		((GameObject)UnityEngine.Object.Instantiate(Resources.Load("Multiplayer/MultiplayerGame"))).GetComponent<MultiplayerGame>().Init(cfg, false);
 	}
@@ -506,6 +510,30 @@
 	}
 
 	[Fact]
+	public void ARaceOfTwoLapsIsFinishedOnlyAfterTheSecond()
+	{
+		racingLaps = 2;
+		MultiplayerGame game = Match(eMultiGameType.eMultiGameTypeRacing, 10);
+		Ship mine = Start(game);
+		// Checkpoints 0 to 3 in turn, twice round; indices 4 and 8 are the returns to the first.
+		for (int i = 0; i <= 8; i++)
+		{
+			mine.transform.position = GameObject.Find("Checkpoint" + i % 4).transform.position;
+			Engine.RunFrames(2);
+			if (i != 4)
+				continue;
+			// One lap done: the PONG is awaited so that a place given too early would have come.
+			Bob("PING", 1);
+			Assert.True(Until(() => Got("PONG") != null));
+			Assert.Null(Got("PLACE"));
+			Assert.False(game.IsFinished());
+		}
+		Assert.True(Until(() => game.IsFinished() && Got("PLACE") != null));
+		Assert.Equal(new[] { "PLACE", game.LocalPlayerNum().ToString(), "1" }, Got("PLACE"));
+		NoErrors();
+	}
+
+	[Fact]
 	public void CheatingIsReportedAndACheatersPointsAreNotSent()
 	{
 		// The detector is started before the match so its report below goes through this match.
